A port interface to data type mapping cannot give up its port interface again. Passing the reference object to DeleteChild ends in an exception saying it is not a child, although it is already flagged as deleted. Deleting all children leaves the reference in place, and setting PortInterfaceRef to null by name is rejected as readonly. Tools that edit a mapping need to remove the reference by any of these routes, and to ask whether one is set without creating an empty object. Assigning a non-null value by name must stay rejected, and the written XML format must not change.

PortInterfaceRef is the one child of this mapping that can be filled but never taken away. The getter creates the object on first access and there is no setter, so the field goes from null to an object and stays there. That is reasonable for filling a reference in place, but it leaves no proper way back. The association between a port interface and its mapping sets is what this class exists for, so undoing one half of it should be an ordinary operation.

The clearest symptom is in DeleteChild. The final test only knows VariationPoint, and anything that matches nothing lands in the else branch, which throws ArgumentOutOfRangeException with the text that the object is not a child of the given parent. For the port interface reference that text is wrong. The comment in that branch also admits that the object has been recursively deleted and flagged by then, so the caller gets an exception and a mapping that still holds a child marked as deleted.

The null argument has a quieter form of the same gap. Null means every child, and VariationPoint is duly set to null for it, but the port interface reference is not touched. A mapping emptied this way therefore still holds the object that names its port interface. SetPropertyValue closes the third route: for the name PortInterfaceRef it throws AutosarArgumentOutOfRangeException whatever the value is, null included.

I want a single place that actually drops the object, and DeleteChild is the natural one, because it is where the other children are released. The VariationPoint branch gets the early return for a non-null argument, and a following branch compares the argument with the field and resets the field to null. The else then belongs to that last branch, so it is reached only when nothing matches, and its comment can say so truthfully.

The comparison has to use the field and not the property. Reading PortInterfaceRef creates an object when there is none, so a property comparison would allocate a reference merely to find that some unrelated object is not it. With the field, a mapping that has no reference simply fails to match a non-null argument, and a null argument sets null to null, which is harmless.

For direct use I add RemovePortInterfaceRef, which passes the existing object through DeleteChild, so that it is flagged as well as detached, and does nothing when the field is null. It reports whether a port interface was referenced beforehand. That answer has to be taken before the deletion, since deleting may well empty the reference object itself. Assigning the field directly in this method would be shorter, but a caller still holding the old object would then see it unflagged, which differs from what deleting it as a child does.

A public setter on PortInterfaceRef is the obvious alternative, and I decide against it. The current design fills the reference in place, and the by-name route states outright that the property is readonly. A setter would raise the question of what happens when one reference object is assigned to two mappings, and nobody needs that in order to remove a reference. So a non-null value passed by name keeps the same exception and the same message, and only null gains a meaning.

Asking whether a reference is set needs its own member, because the getter cannot answer it: it never returns null. WriteElementsAsXml already holds the right definition, namely that the object exists and its TargetPath is neither null nor empty. I move that test into HasPortInterfaceRef, read it from the field, and let the writer use it. The written result stays the same, since a missing object and one with an empty path are both skipped today. The difference is that this check no longer creates a reference object just to conclude that there is nothing to write.

Take a mapping whose TargetPath is "/Interfaces/PI_Speed". Today SetPropertyValue("PortInterfaceRef", null) throws, the path stays, and the next write emits PORT-INTERFACE-REF. With the new behaviour the call returns true, HasPortInterfaceRef turns from true to false, and the next write leaves that element out. Passing an object instead of null gives the readonly exception in both cases.

For the same mapping, DeleteChild(mapping.PortInterfaceRef) today throws the message about not being a child. Afterwards it returns normally and the field is null. Passing the old object in a second time does end in the exception, and rightly so, because it no longer belongs to the mapping. If a caller reads PortInterfaceRef after the removal, a new object is created, which can be filled again. The getter therefore still never returns null, but its identity can now change, so the comment on the field and the remarks on the property have to say that.

The consequence callers may notice most is that DeleteChild(null) now forgets the port interface too. Code that deletes a whole mapping and then looks at its reference to see what it pointed to will find a fresh one. I consider that correct, as VariationPoint is cleared in the same call, but it is worth checking whether any cleanup code reads the reference after deletion. The new members sit on the class only, so code that holds just the interface would use DeleteChild or the by-name route. Construction is untouched, and the factory that creates a mapping from a short name carries on as before.

A test should pin down each route separately: deletion by object, by null argument, by name with null, and through the new method, each followed by HasPortInterfaceRef being false and no PORT-INTERFACE-REF in the output. It should also check that the removed object is flagged as deleted when it is passed explicitly, that a foreign object still raises ArgumentOutOfRangeException, that a non-null value by name is still refused, and that RemovePortInterfaceRef returns false on a fresh mapping. Finally, filling the reference again after a removal should bring the element back.

@@ -23,8 +23,9 @@
     /// </summary>
     private IDataTypeMappingSetObjectRefCollection _dataTypeMappingSetRefs;
     /// <summary>
-    /// Created lazily by the PortInterfaceRef getter; it has no setter, so the object is only ever
-    /// filled in place and never replaced.
+    /// Created lazily by the PortInterfaceRef getter; it has no setter, so the object is filled in
+    /// place and never swapped for a given one. DeleteChild resets the field to null, after which
+    /// the getter creates a new, empty object.
     /// </summary>
     private IPortInterfaceObjectRef _portInterfaceRef;
 
@@ -115,7 +116,10 @@
     /// <summary>
     /// Gets PortInterfaceRef.
     /// </summary>
-    /// <remarks>The reference object is created on first access.</remarks>
+    /// <remarks>
+    /// The reference object is created on first access, and again on the first access after it has
+    /// been removed. Use HasPortInterfaceRef to find out whether a port interface is referenced.
+    /// </remarks>
     public IPortInterfaceObjectRef PortInterfaceRef
     {
       get
@@ -128,6 +132,40 @@
         }
         return _portInterfaceRef;
       }
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether this mapping refers to a port interface.
+    /// </summary>
+    /// <remarks>
+    /// Unlike PortInterfaceRef, this property never creates the reference object. A reference with
+    /// an empty TargetPath counts as not set.
+    /// </remarks>
+    public bool HasPortInterfaceRef
+    {
+      get
+      {
+        return _portInterfaceRef != null && !string.IsNullOrEmpty(_portInterfaceRef.TargetPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes the reference to the port interface from this mapping.
+    /// </summary>
+    /// <returns>A flag that indicates if a port interface was referenced before the call.</returns>
+    /// <remarks>
+    /// The removed reference object is flagged as deleted. The next access to PortInterfaceRef
+    /// creates a new, empty one.
+    /// </remarks>
+    public bool RemovePortInterfaceRef()
+    {
+      // This is read first because deleting the reference object may also empty it.
+      bool wasSet = HasPortInterfaceRef;
+      if (_portInterfaceRef != null)
+      {
+        DeleteChild((IAutosarObjectBase)_portInterfaceRef);
+      }
+      return wasSet;
     }
 
     /// <summary>
@@ -369,8 +407,14 @@
       }
       if (propertyName == "PortInterfaceRef")
       {
-        // The reference object can only be edited in place, so setting it by name is rejected with
-        // an exception rather than by returning false.
+        // Null removes the reference.
+        if (value == null)
+        {
+          RemovePortInterfaceRef();
+          return true;
+        }
+        // Otherwise the reference object can only be edited in place, so setting another one by
+        // name is rejected with an exception rather than by returning false.
         throw new AutosarArgumentOutOfRangeException("Object reference property 'PortInterfaceToDataTypeMapping.PortInterfaceRef' is readonly.");
       }
       return false;
@@ -428,11 +472,17 @@
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
       {
         VariationPoint = null;
+        if (objectToBeDeleted != null) return;
+      }
+      // The field is compared here because reading the property would create a missing reference.
+      if (objectToBeDeleted == null || _portInterfaceRef == objectToBeDeleted)
+      {
+        _portInterfaceRef = null;
       }
       else
       {
-        // By this point the object has already been recursively deleted and flagged, even though
-        // the exception is thrown.
+        // Only an object that matches no child gets here. It has already been recursively deleted
+        // and flagged, even though the exception is thrown.
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
 #pragma warning restore CA1506
@@ -468,8 +518,8 @@
         xmlWriter.WriteEndElement(); //DataTypeMappingSetRefs
       }
       // An existing reference with an empty TargetPath is treated as not set, which avoids writing
-      // an empty element for the lazily created reference.
-      if (PortInterfaceRef != null && !string.IsNullOrEmpty(PortInterfaceRef.TargetPath))
+      // an empty element for the lazily created reference. The check itself does not create one.
+      if (HasPortInterfaceRef)
       {
         xmlWriter.WriteStartElement("PORT-INTERFACE-REF", XmlFormatHelpers.ArNamespaceUrl);
         PortInterfaceRef.WriteAsXml(xmlWriter);
